The mission row class fills its list rows through several stretches of near-identical code. The plain and guild rows each set the same title, description, progress and ID on their own, the search for an icon inside a reward container is written out in full wherever it is needed, the reward slots are tracked by three separate flags, and every quest state repeats the same sprite and button handling. A change to one copy can easily miss the others. Please state each of these once, with every row looking and behaving exactly as it does today.

This class has two ways of filling a row, SetDisplayDatas and SetGuildDisplayDatas, and both begin from the same basic facts: a mission ID, a name, a description, a current count and a target count. Each writes those into the same labels and the same progress bar by itself. The blocks differ only in order and in whether a member carries a this prefix, so a reader has to compare them to learn that they mean the same thing.

That is the root of the awkwardness. Nothing gives a wrong result today, but the rule for showing progress exists twice, and the remark about float division and a zero repeatCount sits beside only one of the copies. If someone changes the text format or decides to handle a zero target, the guild rows can quietly fall out of step with the diary rows. I want one private method, SetMissionDatas, to own those assignments and the remark that goes with them.

The two blocks are not in the same order, so merging them forces a choice. In SetDisplayDatas the ID is stored before the bar gets its value; in SetGuildDisplayDatas it is stored afterwards. I follow the first order, so anything reacting to the bar's change would already find the right rendererIndex. In SetDisplayDatas the reward label now gets its text just after the bar instead of just before it. None of these assignments reads another's result, so the finished row is the same.

With nowCount 3 and repeatCount 5, both present blocks show "3 / 5" and set the bar to 0.6. The shared method makes the same string and the same division, so it also gives "3 / 5" and 0.6. With a repeatCount of 0 the division still yields Infinity or NaN, as the existing remark says. Guarding against that is tempting once there is a single place for it, but it would be a change of behaviour, and this work should contain none.

The second repetition is the icon search. Finding the IconImage child and taking its UITextureLoaderFromAssetBundle is written out for the achievement icon, for the second guild reward, for the third guild reward and again in OnButtonPress. The child name is a contract with the prefab, and four copies of it are four chances to miss one if the prefab changes. A small GetIconImage, taking the container and returning the loader, covers all four, because three of them go on to call SetTextureName and the last reads assetName.

I keep GetIconImage as plain as the expressions it replaces. It does not test for a missing child, because the present expressions do not either: a container without IconImage fails with a null reference now and will fail the same way afterwards. It also does not activate the container. Two of the uses turn the container on immediately beforehand, but OnButtonPress must only read, so folding activation into the helper would make it unsafe for that caller.

The third piece is how guild rewards are given to slots. Three booleans, isReward, isReward2 and isReward3, all start as true and are cleared one after another as rewards are placed. Together they can only ever say how many slots have been used, which is a number. Replacing them with a counter that starts at 0 makes that plain, and the branches then read as first, second and third slot.

The third slot needs care. At present, when m_iconImageBG2 is null, nothing is drawn but isReward3 is still cleared. With the counter I can move the null test into the branch condition, because the increment sits after the whole chain and happens whether or not a branch was taken. The slot is used up either way, and the comment has to say that instead of speaking of a flag.

Take four rewards that reach this chain with the counts "100", "200", "300" and "400". Today the first goes to m_questRewardInfoLabel, the second to m_rewardRoyalRankExpLabel, the third to the IconImageLabel of m_iconImageBG2, and the fourth finds every flag cleared and goes nowhere. With the counter they arrive at 0, 1, 2 and 3, and 3 matches no branch. If m_iconImageBG2 is null, "300" is dropped in both forms and "400" does not take its place.

I could leave the loop as soon as the third slot is used, since nothing later can be shown. I decide against it. The icon and count are worked out before this chain, so leaving early would also skip that work for later rewards, and any failure in it would stop surfacing. That is probably harmless, but it is a difference, and I would rather not argue for it inside a tidy-up. In the same way, a reward that never gets as far as the chain changes neither the flags today nor the counter afterwards.

The last piece is SetQuestComplete. Each of its five branches sets a label, the complete sprite and the button's isEnabled, yet only the label really varies from state to state. The sprite is on for state 2 alone and the button is enabled for state 1 alone. Keeping the chain for the label and stating the other two as value == 2 and value == 1 puts those rules in view, where today one has to read all five branches to be sure of them.

The trap here is a value outside -1 to 3. Today no branch runs, so the label, sprite and button keep what they had, and the highlight effect then follows the button's existing state. Assigning value == 1 unconditionally would disable a button that is left alone now, so the two assignments sit under a range test. For state 2 both forms show the RewardComplete text, turn the sprite on and disable the button. For 7 arriving after 1, both leave the button enabled. The price is that a new state would have to extend the range as well as the chain.

I also consider a helper taking the text and two booleans, called once per state. It would remove the repetition too, but a call ending in false, false says little to a reader, and the rule for which state enables the button would still be spread over five calls. A lookup table keyed by state would be heavier still for five short labels. The two comparisons are the shortest honest statement of what the method does.

No public signature changes: SetQuestComplete and OnButtonPress keep theirs, and the dialogs go on calling setData with the same arguments, the guild one with its tooltip callback. A test should pin the label, sprite and button for each state from -1 to 3, then an unknown value following state 1. For guild rows it should place four rewards with and without the third container, and check that a plain row and a guild row given equal counts show the same progress text and bar value.

@@ -63,15 +63,8 @@
 
         m_mainIconSprite.spriteName = mainIcon;
         m_iconSprite.SetTextureName(UIUnitConverter.MissionRewardTypeToIcon(rewardType, rewardCount));
-        this.m_questTitleLabel.text = missionName;
-        this.m_questInsfoLabel.text = missionDesc;
-        this.m_receiveButtonLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.ReceiveReward);
-        this.m_limitTimeLabel.text = nowCount + " / " + repeatCount;
-        this.rendererIndex = id;
+        SetMissionDatas(id, missionName, missionDesc, nowCount, repeatCount);
         this.m_questRewardInfoLabel.text = text;
-        // This is float division, so 3 of 5 gives 0.6, and a zero repeatCount yields Infinity or
-        // NaN rather than an exception.
-        this.m_progressBar.value = (float)nowCount / (float)repeatCount;
 
         // Any nonzero value shows the second slot, negatives included. Formatting 0 with "##,###"
         // gives an empty string, so the label is blank when the slot is hidden.
@@ -79,9 +72,33 @@
         m_rewardItemContainer2.SetActive(showRewardContainer2);
         if (showRewardContainer2)
         {
-            m_rewardItemContainer2.transform.FindChild("IconImage").GetComponent<UITextureLoaderFromAssetBundle>().SetTextureName("AchievementIcon");
+            GetIconImage(m_rewardItemContainer2).SetTextureName("AchievementIcon");
         }
         this.m_rewardRoyalRankExpLabel.text = rewardRoyalRankExp.ToString("##,###");
+    }
+
+    /// <summary>
+    /// Sets what both display methods show in the same way: title, description, button label and
+    /// progress. Also stores the mission ID.
+    /// </summary>
+    private void SetMissionDatas(int id, string missionName, string missionDesc, int nowCount, int repeatCount)
+    {
+        this.rendererIndex = id;
+        this.m_questTitleLabel.text = missionName;
+        this.m_questInsfoLabel.text = missionDesc;
+        this.m_receiveButtonLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.ReceiveReward);
+        this.m_limitTimeLabel.text = nowCount + " / " + repeatCount;
+        // This is float division, so 3 of 5 gives 0.6, and a zero repeatCount yields Infinity or
+        // NaN rather than an exception.
+        this.m_progressBar.value = (float)nowCount / (float)repeatCount;
+    }
+
+    /// <summary>
+    /// Returns the texture loader of the container's IconImage child, which must exist.
+    /// </summary>
+    private UITextureLoaderFromAssetBundle GetIconImage(GameObject container)
+    {
+        return container.transform.FindChild("IconImage").GetComponent<UITextureLoaderFromAssetBundle>();
     }
 
     private void SetGuildDisplayDatas(int id, string mainIcon, RewardType rewardType, string missionName, string missionDesc, string conditionType, string condition, int nowCount, int repeatCount, int rewardValue, int questState, int rewardRoyalRankExp = 0)
@@ -102,20 +119,13 @@
         else
             m_mainIconSprite.spriteName = mainIcon;
 
-        this.m_questTitleLabel.text = missionName;
-        this.m_questInsfoLabel.text = missionDesc;
-        m_receiveButtonLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.ReceiveReward);
-        this.m_limitTimeLabel.text = nowCount + " / " + repeatCount;
-        this.m_progressBar.value = (float)nowCount / (float)repeatCount;
-        this.rendererIndex = id;
+        SetMissionDatas(id, missionName, missionDesc, nowCount, repeatCount);
 
         // rewardValue is a key into the package table, and the package's Rewards are what get
         // shown, not rewardValue itself.
         PackageCommonInfo packageInfo = PackageCommonTable.GetInfo(rewardValue);
 
-        bool isReward = true;
-        bool isReward2 = true;
-        bool isReward3 = true;
+        int slot = 0;
 
         // Slots two and three are hidden up front so that icons from a previous setData on this
         // reused row do not linger. Only slots that receive a reward below are shown again.
@@ -153,31 +163,26 @@
                 count = "X" + count;
             }
 
-            if (isReward)
+            if (slot == 0)
             {
                 this.m_iconSprite.SetTextureName(icon);
                 this.m_questRewardInfoLabel.text = count;
-                isReward = false;
-            }
-            else if (isReward2)
+            }
+            else if (slot == 1)
             {
                 m_rewardItemContainer2.SetActive(true);
-                m_rewardItemContainer2.transform.FindChild("IconImage").GetComponent<UITextureLoaderFromAssetBundle>().SetTextureName(icon);
+                GetIconImage(m_rewardItemContainer2).SetTextureName(icon);
                 m_rewardRoyalRankExpLabel.text = count;
-                isReward2 = false;
-            }
-            else if (isReward3)
-            {
-                // Without an IconImageBG2 child the third reward is not drawn, but the flag is
-                // still cleared so later rewards are skipped as well.
-                if (m_iconImageBG2 != null)
-                {
-                    m_iconImageBG2.SetActive(true);
-                    m_iconImageBG2.transform.FindChild("IconImage").GetComponent<UITextureLoaderFromAssetBundle>().SetTextureName(icon);
-                    m_iconImageBG2.transform.FindChild("IconImageLabel").GetComponent<UILabel>().text = count;
-                }
-                isReward3 = false;
-            }
+            }
+            else if (slot == 2 && m_iconImageBG2 != null)
+            {
+                m_iconImageBG2.SetActive(true);
+                GetIconImage(m_iconImageBG2).SetTextureName(icon);
+                m_iconImageBG2.transform.FindChild("IconImageLabel").GetComponent<UILabel>().text = count;
+            }
+            // Without an IconImageBG2 child the third reward is not drawn, but it still uses up
+            // its slot, so later rewards are skipped as well.
+            slot++;
         }
     }
 
@@ -234,34 +239,21 @@
     public void SetQuestComplete(int value)
     {
         if (value == -1)
-        {
             this.m_receiveButtonLabel.text = "-";
-            this.m_isCompleteSprite.gameObject.SetActive(false);
-            this.m_receiveButton.isEnabled = false;
-        }
         else if (value == 0)
-        {
             this.m_receiveButtonLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.Doing);
-            this.m_isCompleteSprite.gameObject.SetActive(false);
-            this.m_receiveButton.isEnabled = false;
-        }
         else if (value == 1)
-        {
             this.m_receiveButtonLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.ReceiveReward);
-            this.m_isCompleteSprite.gameObject.SetActive(false);
-            this.m_receiveButton.isEnabled = true;
-        }
         else if (value == 2)
-        {
             this.m_receiveButtonLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.RewardComplete);
-            this.m_isCompleteSprite.gameObject.SetActive(true);
-            this.m_receiveButton.isEnabled = false;
-        }
         else if (value == 3)
-        {
             this.m_receiveButtonLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.MissionClosed);
-            this.m_receiveButton.isEnabled = false;
-            this.m_isCompleteSprite.gameObject.SetActive(false);
+
+        // Only the known states touch the sprite and the button. Any other value keeps both.
+        if (value >= -1 && value <= 3)
+        {
+            this.m_isCompleteSprite.gameObject.SetActive(value == 2);
+            this.m_receiveButton.isEnabled = (value == 1);
         }
         // The highlight effect follows the button's enabled flag, so it shows only while a reward
         // can be claimed, or while an unknown state leaves an earlier enabled button in place.
@@ -297,7 +289,7 @@
 
         // The target must have an IconImage child with the texture loader. Its assetName is
         // compared with the fixed names from GetGuildRewardIconURL.
-        string textureName = target.transform.FindChild("IconImage").GetComponent<UITextureLoaderFromAssetBundle>().assetName;
+        string textureName = GetIconImage(target).assetName;
         if (textureName == "Guild_Gold" || textureName == "Guild_Point")
             m_onToolTipEvent(target.transform, textureName);
     }
